A template step keeps its alternative next steps in StepNextPossibles as plain text, but the entity gives callers no way to read it. Anyone who needs to know where a step may go next has to split and parse the string on their own, and how the numbers are read can then depend on the server's culture. I want the step itself to return its possible next step values as numbers, and to answer whether a given step value is a valid next step, counting StepNext too. Existing properties, mapping and JSON output must stay as they are.

The entity stores its routing in two shapes. StepNext is a double holding the default next step. StepNextPossibles is a string, and the summary comment above these properties says plainly that the class does not parse it. So every caller that wants to offer or check alternative routes has to split the text and convert each piece. Each one also picks its own separator and culture. That is the gap: the step already owns the data, so reading it belongs here, next to Step, StepParent and StepNext.

I plan to add two methods and no new properties. The class is an EF entity exposed through a DbSet on the admin workflow context, and it is serialized with JavaScriptSerializer, which only skips members marked ScriptIgnore. A new public property would probably end up in the model as a column, or in the JSON, unless I also added NotMapped and ScriptIgnore. Both would change what is stored or sent. Methods are ignored by EF and by the serializer, so the mapping and the JSON output stay exactly as they are today. The same goes for the separator array. I make it a private static readonly field placed before the constructor, which neither EF nor the serializer looks at.

GetStepNextPossibles returns an IList<double>. It accepts commas and semicolons as separators and drops empty pieces. Each remaining piece is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so I need a using for System.Globalization. Parsing with the invariant culture matters because step values are fractional doubles such as 3.1. Under a culture that uses the comma as its decimal mark, "3.1" would not be read as the value the template means. A null or empty StepNextPossibles gives an empty list rather than null, so callers can loop over it without a check.

I have to decide how to treat bad entries. Throwing on an unparsable token would make a template with one stray character unusable wherever the method is called, and existing rows were never checked against any format. So I skip tokens that do not parse, and I skip repeated values, while keeping the first occurrence in its original order. Order is kept because a screen listing the choices probably wants them as the template author wrote them.

IsPossibleNextStep(double step) returns true when step equals StepNext or appears in the parsed list. I fold StepNext in because a caller asking "may I go to step 4?" should not have to remember that the default route lives in a separate property. One edge is a StepNext of 0. If a template uses 0 to mean "no next step", then asking about 0 returns true. I leave that as is, because the class does not define what 0 means, and inventing a sentinel here would be a guess.

Some examples. With StepNextPossibles set to "2, 3.1;4", the parse gives 2, 3.1 and 4. With "2,x,2", it gives only 2. With null, it gives an empty list. Take StepNext = 5 and StepNextPossibles = "2;3": IsPossibleNextStep(3) and IsPossibleNextStep(5) are true, and IsPossibleNextStep(4) is false. Today none of these answers can be had from the class, and the same string might yield 31 instead of 3.1 depending on the caller's culture.

The summary comment that says the class does not parse StepNextPossibles becomes false, so I reword it to name the new reader and the accepted format. The file header only describes the properties and serialization, and it stays accurate. Code that builds steps with an object initializer, such as Step = 1 and WorkflowTemplateStepTypeID = 2, is untouched, because no constructor, property or attribute changes.

A test should cover these cases: null and empty input giving an empty list; mixed separators with spaces; an unparsable token being skipped; duplicates collapsing while order is kept; and "3.1" coming back as 3.1 while the thread culture is set to one that uses a decimal comma. Another test should check that IsPossibleNextStep counts StepNext even when StepNextPossibles is empty.

@@ -6,12 +6,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace Peldevio.Bratadex.Admin.Wf
 {
 	public partial class WorkflowTemplateStep
 	{
+	    private static readonly char[] StepNextPossiblesSeparators = new char[] { ',', ';' };
+	
 	    public WorkflowTemplateStep()
 	    {
 	        this.WorkflowTemplateStepAssignees = new HashSet<WorkflowTemplateStepAssignee>();
@@ -23,7 +26,7 @@
 	    public short WorkflowTemplateStepTypeID { get; set; }
 	    /// <summary>
 	    /// Branch, Step, StepParent and StepNext are doubles, while StepNextPossibles is a string
-	    /// that this class does not parse.
+	    /// of step values separated by commas or semicolons, read by GetStepNextPossibles.
 	    /// </summary>
 	    public double Branch { get; set; }
 	    public double Step { get; set; }
@@ -62,6 +65,34 @@
 	    [ScriptIgnore]
 	    public virtual WorkflowTemplateStepType WorkflowTemplateStepType { get; set; }
 	    public virtual ICollection<WorkflowTemplateTrigger> WorkflowTemplateTriggers { get; set; }
+	
+	    /// <summary>
+	    /// Parses StepNextPossibles into step values. Entries may be separated by commas or
+	    /// semicolons and are read with the invariant culture; blank, unparsable and repeated
+	    /// entries are skipped. Returns an empty list when StepNextPossibles is null or empty.
+	    /// </summary>
+	    public IList<double> GetStepNextPossibles()
+	    {
+	        List<double> result = new List<double>();
+	        if (String.IsNullOrEmpty(this.StepNextPossibles))
+	            return result;
+	
+	        foreach (string part in this.StepNextPossibles.Split(StepNextPossiblesSeparators, StringSplitOptions.RemoveEmptyEntries))
+	        {
+	            double value;
+	            if (Double.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !result.Contains(value))
+	                result.Add(value);
+	        }
+	        return result;
+	    }
+	
+	    /// <summary>
+	    /// Returns true when the given step is StepNext or one of the entries in StepNextPossibles.
+	    /// </summary>
+	    public bool IsPossibleNextStep(double step)
+	    {
+	        return step == this.StepNext || this.GetStepNextPossibles().Contains(step);
+	    }
 	}
 	
 }
